Every hit shakes the screen at one fixed intensity, and the player has no way to soften it or switch it off. For players who get motion sick or simply dislike the effect, that makes the game unpleasant.

The game should be able to set how strong the damage shake is, anywhere from none to today's full shake, and read the current setting back for an options screen. Choosing none should also end a shake already under way, with the cameras back in place. Untouched, the shake must feel as it does now. Remembering the choice between sessions is not part of this.

The size of the damage shake is the product of three things: a random point in the unit circle, the decaying m_ShakePower, and m_ShakePowerAdd, which depends on whether the hit is big. None of these belongs to the player. Set_DamageShake takes only a bool, so the one choice available is the kind of hit, and there is no value in the product that says how much shake this player wants.

The natural fix is a fourth factor from 0 to 1 in that same product. ShakePos feeds the UI camera directly and the world offset through the 7f multiplier, so scaling it once keeps the two in their present proportion. Scaling m_ShakePower instead would be wrong, because that value also serves as the timer: it falls by 1.3 per second, so starting it at 0.5 would shorten the shake to roughly half its length as well as weaken it. A weaker setting should change how far things move and leave the duration alone.

Take a big shake at full power. Under the present lines the offset radius is 0.04 for the UI camera and 0.28 for the world. With the scale at 0.5 these become 0.02 and 0.14, and the shake still takes about 0.77 seconds to run out. With the scale at 1 the product is multiplied by 1f, so the radii stay 0.04 and 0.28. That is why 1 is the default, and nobody who ignores the setting gets a different shake.

Zero needs more than a zero offset. A running shake writes start position plus offset on every tick, so with a scale of 0 it would keep writing the bare start position. If the object being written is CameraTarget, that pins it in place for most of a second after each hit, which a player who has turned the effect off would probably notice as the camera sticking. So Set_DamageShake returns at once when the scale is 0, before it looks up CameraTarget or begins anything.

The other case is a change to zero while a shake is running. I could restore the positions directly in the setter, but which object to restore depends on AndroidButton_Manager's open states, and the loop already deals with that when the power runs out. Adding the scale to the loop's m_ShakePower > 0 condition sends a switched-off shake down that same ending on its next tick. There is then still only one place that finishes a shake. The cost is that the end comes a tick later instead of immediately, and if a menu freezes game time it probably waits until time moves again. I accept that.

Input comes most likely from a slider or a saved value, so I clamp it with Mathf.Clamp01. A value of 1.5 becomes 1 and -0.2 becomes 0, which means the setting can never exceed today's shake, and a negative number cannot mirror the offsets. A getter lets an options screen start its slider at the value in use. I also make the field serialized with a range, so the starting strength can be adjusted in the Inspector; components already placed in scenes have no stored value for it and should keep the initializer's 1.

The damage code calls Set_DamageShake(false), and that signature stays as it is, so hits need no change. The options code has to pass the chosen value in, and has to do so again whenever a new controller instance appears, since the value lives on the component. Two comments also need attention: the file header says the positions are restored when the power reaches zero, which is no longer the only case, and the 0.04 and 0.28 figures hold only at scale 1.

Tests should pin down that the default gives the present radii, that 0.5 halves the maximum offset for both the world and the UI camera while the duration is unchanged, and that out-of-range values read back as 0 or 1. At zero, a hit should leave CameraTarget free to move. Switching to zero mid-shake should put the shaken object and the UI camera back at their start positions on the next tick, and a hit after the scale is raised again should shake normally.

@@ -3,7 +3,8 @@
  * start orthographic size once, and runs a damage shake. The shake is a coroutine that ticks about
  * every 0.01 seconds. It offsets either this camera or the CameraTarget object, depending on
  * whether AndroidButton_Manager has open states, and offsets the UI camera by a smaller amount.
- * When the decaying power reaches zero, the start positions are restored.
+ * When the decaying power reaches zero, or the player's shake scale is set to zero, the start
+ * positions are restored. The scale weakens the shake without changing its length.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	bool m_isDamageShake;
 	float m_ShakePower = 1f;
 	float m_ShakePowerAdd = 0.03f;
+	// Player's shake setting, from 0 (no shake) to 1 (full shake). It scales the offsets only; the
+	// length of a shake stays the same.
+	[SerializeField] [Range (0f, 1f)] float m_ShakeScale = 1f;
 	Vector3 m_DamageStartPos;
 	Vector3 m_DamageUIStartPos;
 
@@ -87,8 +91,27 @@
 		}
 	}
 
+	// Sets how strong the damage shake is: 1 is the full shake, 0 turns it off. Values outside
+	// 0 to 1 are clamped. A running shake follows the new scale from its next tick.
+	public void Set_ShakeScale( float _scale )
+	{
+		m_ShakeScale = Mathf.Clamp01 (_scale);
+	}
+
+	// Lets an options screen show the scale in use.
+	public float Get_ShakeScale()
+	{
+		return m_ShakeScale;
+	}
+
 	public void Set_DamageShake( bool _isBig )
 	{
+		// With the shake turned off nothing starts, so neither the cameras nor CameraTarget are
+		// held at a start position.
+		if (m_ShakeScale <= 0f) {
+			return;
+		}
+
 		if (m_CameraTarget == null) 
 		{
 			m_CameraTarget = GameObject.Find ("CameraTarget").transform;
@@ -135,7 +158,9 @@
 	void DamageShakeLoop() 
 	{
 		if ( m_isDamageShake ) {
-			if (m_ShakePower > 0) {
+			// A scale of 0 ends a running shake the same way as spent power: the else branch
+			// restores the start positions.
+			if (m_ShakePower > 0 && m_ShakeScale > 0f) {
 				// Power 1 falls by 1.3 per second of frame time, so a shake lasts about 0.77
 				// seconds.
 				m_ShakePower -= 1.3f * Time.deltaTime;
@@ -153,9 +178,10 @@
 				return;
 			}
 
-			// The offset lies in a circle of radius power times strength. For a big shake at full
-			// power that is 0.04 for the UI camera and seven times that, 0.28, for the world.
-			Vector2 ShakePos = Random.insideUnitCircle * m_ShakePower * m_ShakePowerAdd;
+			// The offset lies in a circle of radius power times strength times the player's scale.
+			// For a big shake at full power and scale 1 that is 0.04 for the UI camera and seven
+			// times that, 0.28, for the world.
+			Vector2 ShakePos = Random.insideUnitCircle * m_ShakePower * m_ShakePowerAdd * m_ShakeScale;
 
 			if (AndroidButton_Manager.GetInstance ().Get_StateCount () > 0) {
 				this.transform.position = new Vector3 (m_DamageStartPos.x + (ShakePos.x * 7f), m_DamageStartPos.y + (ShakePos.y * 7f), m_DamageStartPos.z);
